A popup opened from a menu-bar button is always drawn fused to that button: the edge between them is painted over on both sides, the popup is shifted a pixel to line up, and the button gets its own shadow. A menu style that wants the popup to look like a separate box has no way to ask for it short of replacing the painting code. Please add a per-popup setting that gives the popup and its button complete, separate outlines. The joined look must stay the default, and submenu placement must not change.

The joined look is the work of two classes. The popup's NCPaint finishes its bevel and then draws a line in BtnSelectedColor across the part of its border that touches the button. TXPStyleMenuButton.DrawBackground outlines the button in FrameTopLeftOuter and then draws a matching line along the button edge facing the popup. Where the two lines meet, both borders vanish and the shapes read as one surface.

Two smaller effects support that picture. PositionPopup pulls a popup under a menu button one pixel left when its Left is greater than the button's BoundsRect.Left, and DisplayShadow creates FBtnShadow so that the button casts a shadow along with the popup. None of the four places asks whether joining is wanted. The nearest thing to a switch is the colour comparison in NCPaint, which skips the popup's line when BtnSelectedColor equals FrameTopLeftOuter, and that only avoids painting a line nobody could see.

So a style wanting two separate boxes has to override painting on both sides or bend its colour map. The colour map is a poor lever: making those two colours equal also changes the fill or the outline of the selected button, and it leaves both the nudge and the second shadow in place.

I want one boolean on the popup, JoinMenuButton, that is true unless somebody turns it off. The popup is the right owner because three of the four effects live there, and the button can already reach it through ActionClient.ChildActionBar. A flag on the button would make the popup look it up through ParentControl in several methods, and separate flags for line, nudge and shadow would allow half-joined combinations that look like painting bugs.

The backing field gets its value in an initializer, not in the constructor body. In C# field initializers run before the base constructor, so if base construction happens to reach one of the overridden methods, it still sees true. A descendant that wants separate boxes can set the property to false in its own constructor, and any code holding the popup can set it before the popup opens.

On the popup side, NCPaint needs the flag as one more condition on the joining line. The bevel is drawn before that test, so with the flag off the outer edge simply stays whole. Take a button 60 wide whose left edge is at screen X 200, with the popup's Left also at 200 and the popup opening downward. Today the line runs from X 1 to just short of X 59 on row 0 of the popup. With the flag off nothing overwrites row 0, and the FrameTopLeftOuter line continues across the button's width.

On the button side the change is a little larger, because the screen-coordinate lookup, the choice of row and the line all exist only for joining. I put them together under one test. For a button 20 high whose top is at screen Y 100, with the popup's bottom at 400, the present lines pick row 19 and paint it from 1 to just short of 59. With the flag off, row 19 keeps the FrameTopLeftOuter outline from the Rectangle call. The InflateRect call that follows must run either way, since it keeps the base background off the border, and a closed outline needs that just as much.

ChildActionBar need not be a TXPStylePopupMenu. For any other kind of child bar the button draws its joining line today, and I keep that: the test passes when the cast gives null or when the popup's flag is true. Treating an unknown bar as separate might look tidier, but it would alter the appearance of existing combinations that nobody has asked to change.

In PositionPopup the flag belongs only in the menu-button branch. With Left at 200 and the button's BoundsRect.Left at 40, the popup ends at 199 today and would stay at 200 with the flag off. The submenu branch, which sets Left to the parent bar's right edge minus one, is about overlapping two popups and has nothing to do with the button, so it stays as it is. I am not adding a vertical gap either; two complete borders side by side already give the separate look.

For the shadow, the flag joins the outer condition in DisplayShadow. That covers both creating FBtnShadow and attaching it to a control, which matters because a popup may have been shown joined once and then switched: the window would already exist and must not be attached again. The base call stays ahead of the test, so the popup's own shadow is not affected. HideShadow needs no change, because a button shadow left over from a joined display should still be hidden when the popup closes.

Changing the flag while the popup is open is the awkward case. The popup's border is painted on a non-client DC, so an ordinary Invalidate would probably not refresh it, and the button could repaint before the popup does. I would sooner state the rule than build a forced redraw for a setting that is a style choice, so the property's comment says to set it before the popup is shown. The opening comment of the source also describes the joined look as unconditional, so it needs a sentence about the switch.

The program picks the menu button and popup classes through their factory instances, and those stay untouched, so everything created that way starts out joined. Tests should pin the default as true and check that Left is 199 joined and 200 separate in the example above. They should also check that a submenu lands in the same place under both settings, and that no FBtnShadow is created when the flag is off from the start. Painting is best checked by reading a pixel on the button's facing edge: BtnSelectedColor when joined, FrameTopLeftOuter when separate, for popups opening downward and upward.

@@ -6,7 +6,9 @@
  * paints its own one-pixel bevel in NCPaint, and together with TXPStyleMenuButton.DrawBackground
  * it draws a BtnSelectedColor line where the popup meets the menu button that opened it, so the
  * two look joined. PositionPopup nudges the popup one pixel to overlap its parent, and the popup
- * keeps a second shadow window for the opening button.
+ * keeps a second shadow window for the opening button. Turning JoinMenuButton off on a popup drops
+ * the joining line on both sides, the nudge under a menu button and the second shadow, so popup
+ * and button are drawn as two separate boxes.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,27 @@
 	{
 		// XPActnCtrls.TXPStylePopupMenu.FBtnShadow
 		internal TShadowWindow FBtnShadow;
+		
+		// Set by an initializer so the joined look is already in force while the base constructor
+		// runs.
+		private bool FJoinMenuButton = true;
+		
+		/// <summary>
+		/// When true, the default, the popup and the menu button that opened it are drawn as one
+		/// joined shape. When false, both keep a complete outline and the button gets no shadow of
+		/// its own. Set it before the popup is shown; an open popup is not repainted.
+		/// </summary>
+		public bool JoinMenuButton
+		{
+			get
+			{
+				return FJoinMenuButton;
+			}
+			set
+			{
+				FJoinMenuButton = value;
+			}
+		}
 		
 		/// <summary>
 		/// Makes expand buttons in this popup the XP-style expand button below.
@@ -226,9 +249,10 @@
 				Canvas.MoveTo(a.Right - 2, a.Top + 1);
 				Canvas.LineTo(a.Right - 2, a.Bottom - 2);
 				Canvas.LineTo(a.Left, a.Bottom - 2);
-				// The joining line is drawn only when the popup belongs to a TXPStyleMenuButton
-				// and BtnSelectedColor would differ from the frame edge it overwrites.
-				if((ActionClient != null) && (ColorMap.BtnSelectedColor != ColorMap.FrameTopLeftOuter) && (((ParentControl as TXPStyleMenuButton) as TXPStyleMenuButton) != null))
+				// The joining line is drawn only when JoinMenuButton is on, the popup belongs to a
+				// TXPStyleMenuButton and BtnSelectedColor would differ from the frame edge it
+				// overwrites.
+				if(FJoinMenuButton && (ActionClient != null) && (ColorMap.BtnSelectedColor != ColorMap.FrameTopLeftOuter) && (((ParentControl as TXPStyleMenuButton) as TXPStyleMenuButton) != null))
 				{
 					TPoint f = ParentControl.Parent.ClientToScreen(ParentControl.BoundsRect.TopLeft);
 					// BoundsRect is compared with a screen Y, so the popup's bounds are treated as
@@ -268,9 +292,9 @@
 			}
 			else if(((ParentItem as TCustomMenuButton) != null))
 			{
-				// A popup under a menu button is pulled one pixel left only when it starts right
-				// of the button's left edge.
-				if((Left > ParentItem.BoundsRect.Left))
+				// A popup under a menu button is pulled one pixel left only when it is joined to
+				// the button and starts right of the button's left edge.
+				if(FJoinMenuButton && (Left > ParentItem.BoundsRect.Left))
 				{
 					Left = Left - 1;
 				}
@@ -293,7 +317,9 @@
 		protected internal override void DisplayShadow()
 		{
 			base.DisplayShadow();
-			if((Shadow && !DesignMode))
+			// A separate popup leaves the button without a shadow, even when an earlier joined
+			// display has already created the shadow window.
+			if((Shadow && !DesignMode && FJoinMenuButton))
 			{
 				// The extra shadow window is created once, and only when the client's control is a
 				// menu button; later calls reuse it.
@@ -483,21 +509,28 @@
 						Canvas.Brush.Color = Menu.ColorMap.BtnSelectedColor;
 						Canvas.Pen.Color = ActionBar.ColorMap.FrameTopLeftOuter;
 						Canvas.Rectangle(0, 0, Width, Height);
-						TPoint a = Parent.ClientToScreen(BoundsRect.TopLeft);
-						// A button at or below the child bar's bottom means the popup opened
-						// above, so the joining line goes on row 0; otherwise it goes on the
-						// bottom row, Height - 1. This mirrors the line the popup's NCPaint draws.
-						if((a.Y >= ActionClient.ChildActionBar.BoundsRect.Bottom))
+						// Only a TXPStylePopupMenu can opt out of the joined look; for any other
+						// child bar the joining line is always drawn.
+						TXPStylePopupMenu popup = ActionClient.ChildActionBar as TXPStylePopupMenu;
+						if((popup == null) || popup.JoinMenuButton)
 						{
-							a.Y = 0;
+							TPoint a = Parent.ClientToScreen(BoundsRect.TopLeft);
+							// A button at or below the child bar's bottom means the popup opened
+							// above, so the joining line goes on row 0; otherwise it goes on the
+							// bottom row, Height - 1. This mirrors the line the popup's NCPaint
+							// draws.
+							if((a.Y >= ActionClient.ChildActionBar.BoundsRect.Bottom))
+							{
+								a.Y = 0;
+							}
+							else
+							{
+								a.Y = Height - 1;
+							}
+							Canvas.Pen.Color = ActionBar.ColorMap.BtnSelectedColor;
+							Canvas.MoveTo(1, a.Y);
+							Canvas.LineTo(Width - 1, a.Y);
 						}
-						else
-						{
-							a.Y = Height - 1;
-						}
-						Canvas.Pen.Color = ActionBar.ColorMap.BtnSelectedColor;
-						Canvas.MoveTo(1, a.Y);
-						Canvas.LineTo(Width - 1, a.Y);
 						// Shrinking the rectangle by one keeps the base background inside the
 						// drawn border.
 						Elrevia.Vcl.Units.Windows.InflateRect(ref PaintRect, -1, -1);
